The culture tests only cover reading. Load is checked under a culture with a comma decimal separator, but Save never is. If Save formatted offsets and scalers with the current culture, a machine with such a culture could write "-1,5" into the costume file. That file would not read back as the value that was saved, and no test would catch it. Please add a case where the costume is saved under a comma culture and the file is checked to hold dot decimals that load back correctly. The comma culture should be built in one shared place rather than inline in each test.

Today the only culture-sensitive case is LoadReadsDotOffsetsUnderACommaCulture. It writes a costume file by hand with offset="-1.5" and scaler="0.5". It builds a comma culture inline by cloning the invariant culture and setting NumberDecimalSeparator to "," and NumberGroupSeparator to ".". It switches CurrentCulture only around c.Load and then checks that the joint gets -1.5 and 0.5. That pins the read side. The write side is only exercised by SaveThenLoadRestoresSettings, which runs under whatever culture the test runner has. On a runner with a dot culture, a culture-bound Save would pass that round trip without anyone noticing.

I want a second case that mirrors the first, but for Save. That case needs the same comma culture. Rather than copy the three lines that build it, I'll lift them into a small static helper next to Named and Fresh, called Comma. The explanation of why "." is chosen as the group separator moves into the helper with it. The load test then takes its culture from the helper. Its remaining comment keeps the part that is specific to it: the test fails unless Load reads the invariant culture. The try/finally around Load stays as it is, so the restore of CurrentCulture and the deletion of the temp file are unchanged.

The new test, SaveWritesDotOffsetsUnderACommaCulture, builds one costume with a single joint J1. It sets rawValueOffset to -1.5f and valueScaler to 0.25f and swaps CurrentCulture to Comma() only around a.Save(file), restoring it in finally as the load test does. After that it reads the file text back, loads the file into a fresh costume whose joint list holds only Named("J1"), deletes the file, and makes three checks. The text must not contain "-1,5". The text must not contain "0,25". The loaded joint must have -1.5f and 0.25f.

I keep both kinds of check on purpose. The text checks name the exact symptom, a comma decimal in the stored format, and they fail with a clear message. The load-back check proves the file still means what was saved. Load already reads the invariant culture, as the neighbouring test establishes, so it is the right judge whatever culture the runner itself uses.

Take the value -1.5 as an example. If Save formats with the current culture, then under Comma() it writes "-1,5". The first assertion then fails. Load would probably parse that text as -15 under the invariant culture, because "," is the invariant group separator, so the last assertion would fail too. If Save formats invariantly, it writes "-1.5", and everything passes. The same holds for 0.25 and "0,25". I picked 0.25 rather than 0.5 so that the scaler's digits differ from the offset's, and a swapped attribute would show up.

I considered also wrapping Save and Load both under the comma culture. That would only show that Save and Load are symmetric, and a symmetric but culture-bound pair would pass it while still writing files that other machines misread. Saving under the comma culture and loading under the runner's culture is the stronger check. It matches the stored format, which is dot decimals, as the hand-written file in the load test shows.

The edge cases are about isolation. CurrentCulture is ambient state for the test thread, so the swap stays as narrow as in the load test: only Save runs inside it, and finally restores the previous culture even if Save throws. The temp file from Path.GetTempFileName is deleted after the load and before the assertions, following the first test's pattern. A failing assertion therefore does not leave files behind.

Nothing else in the file needs to change. The Comma helper is private to the test class. SaveThenLoadRestoresSettings and EnabledCostumeLoadsCfgXmlAndSkipsUnknownJoints do not touch cultures and keep their checks untouched. No assertion anywhere is loosened.

@@ -19,6 +19,16 @@
 			var go = new GameObject("costume");
 			go.SetActive(false);
 			return go.AddComponent<ATCostumeUKT2>();
+		}
+
+		// "." as group separator makes a culture-bound parse of "-1.5" give -15, and a
+		// culture-bound format of -1.5 give "-1,5".
+		static CultureInfo Comma()
+		{
+			var comma = (CultureInfo) CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			comma.NumberFormat.NumberGroupSeparator = ".";
+			return comma;
 		}
 
 		[Fact]
@@ -62,11 +72,8 @@
 			// The file uses dot decimals.
 			File.WriteAllText(file, "<costume><joints><joint name=\"J1\" scaler=\"0.5\"><raw index=\"6\" offset=\"-1.5\" /></joint></joints></costume>");
 			var was = CultureInfo.CurrentCulture;
-			// "." as group separator makes a culture-bound parse of "-1.5" give -15, so the test
-			// fails unless Load reads the invariant culture.
-			var comma = (CultureInfo) CultureInfo.InvariantCulture.Clone();
-			comma.NumberFormat.NumberDecimalSeparator = ",";
-			comma.NumberFormat.NumberGroupSeparator = ".";
+			// Under the comma culture the test fails unless Load reads the invariant culture.
+			var comma = Comma();
 			var c = Fresh();
 			c.joints = new System.Collections.Generic.List<ATCostume.ATCostumeJoint> { Named("J1") };
 			// The culture is changed only around Load and restored in finally, so other tests keep
@@ -79,6 +86,33 @@
 				File.Delete(file);
 			}
 			Assert.Equal(new[] { -1.5f, 0.5f }, new[] { c.joints[0].rawValueOffset, c.joints[0].valueScaler });
+		}
+
+		[Fact]
+		public void SaveWritesDotOffsetsUnderACommaCulture()
+		{
+			var a = Fresh();
+			a.joints = new System.Collections.Generic.List<ATCostume.ATCostumeJoint> { Named("J1") };
+			a.joints[0].rawValueOffset = -1.5f;
+			a.joints[0].valueScaler = 0.25f;
+			var file = Path.GetTempFileName();
+			var was = CultureInfo.CurrentCulture;
+			// Only Save runs under the comma culture. Load reads the invariant culture, so a
+			// culture-bound Save that wrote "-1,5" would not come back as -1.5.
+			CultureInfo.CurrentCulture = Comma();
+			try { a.Save(file); }
+			finally
+			{
+				CultureInfo.CurrentCulture = was;
+			}
+			var text = File.ReadAllText(file);
+			var b = Fresh();
+			b.joints = new System.Collections.Generic.List<ATCostume.ATCostumeJoint> { Named("J1") };
+			b.Load(file);
+			File.Delete(file);
+			Assert.DoesNotContain("-1,5", text);
+			Assert.DoesNotContain("0,25", text);
+			Assert.Equal(new[] { -1.5f, 0.25f }, new[] { b.joints[0].rawValueOffset, b.joints[0].valueScaler });
 		}
 
 		[Fact]
